The skill improvement rules are harder to read than they should be. An improvement result starts out empty and is filled in across branches, the rolled points are assigned in one place and cut down in another, a difficulty argument is overwritten halfway through, and the class level check is a nest of early exits ending in a bare yes. Please restate these rules so that each value is settled once and each roll reads on its own. This is for readability only: chances, caps, the order of random draws, results and public signatures must all stay as they are.

The trouble here is style rather than behaviour. Improve opens with an empty SkillGain called gain and returns that same variable from every exit. To know what a given return gain means, I have to work out which assignments have already run by that point. Four of the five exits mean "nothing happened" and only the last carries a result, yet all five look identical.

The points variable has the same weakness. It is declared without a value, set to 1 in the success branch or to a random draw in the failure branch, and then possibly rewritten after the cap. The cap handles two variables at once: raised is pulled down to Mastery and points is recomputed from it. The rule is simply that a use cannot add more than the room left, but the reader has to piece it together from two dependent assignments.

LearnChance overwrites its own difficultyMultiplier parameter when it is below 1, so the name means the caller's value at the top and the corrected value in the divisor. It also indexes the intelligence table through a one-argument Clamp whose name says nothing about which bounds apply. That overload sits beside a general three-argument Clamp written as a nested conditional, which takes a second look to parse.

In CanImprove, the class part is a rating guard, then a nested block for known skills with two more guards, then return true. The actual condition is short: the class rates the skill, and if the skill is known, the class has a level for it that the character has reached. Stating it positively takes two joined conditions, and the exception for skills without class rows gets a place of its own.

For Improve, I want the two kinds of use to become two small private methods that return the points rolled, with 0 for a miss. Each keeps its chance formula and its comment beside the draw it governs. Improve then picks one of them by success, limits the answer to the room left, and either returns an empty result or writes the skill and builds a complete SkillGain in a single expression.

I considered keeping one method and only replacing return gain with an explicit empty value. That would settle the exits, but points would still be assigned in two branches and corrected later, which is the harder half to follow. I also considered making the fields of SkillGain read-only with a constructor. That is a stricter form of the same idea, but Points is a public mutable field and SkillLearned holds a SkillGain as a public field, so other code could be setting these through initialisers. An object initialiser gives me the clarity without touching the type.

For the clamps, Math.Max and Math.Min say what is meant and exist on every target. Math.Clamp would be shorter still, but it is missing on older frameworks and I have no reason to tie the project to newer ones. The three-argument Clamp stays as the one helper, and the table bounds move to the spot in LearnChance where the index is used.

The order of random draws matters most. A seeded source must give the same sequence, so the learn draw from 1 to 1000 stays first, then one Percent call, then the draw of 1 to MaxPointsFromFailure only when a failed use passes its chance. Because the selection between the two roll methods is a conditional expression, only the chosen one runs, and the failure method returns before the points draw on a miss. The number and order of calls are therefore identical.

Take a failed use at proficiency 99 where the learn draw passes, Percent gives 12 and the points draw gives 3. Today the chance is 99 / 2, which is 49, clamped to 30; 12 is under it, so points is 3 and raised is 102. The cap then sets raised to 100 and points to 1, and the result has FromFailure true. In the new form the failure roll returns 3, the room left is 1, the smaller of the two is 1, the skill is set to 99 + 1 = 100, and the result is again Points 1 with FromFailure true.

Take a successful use at proficiency 40, where the chance is 60. With Percent at 60, the present test of >= chance sends it out with an empty result. The new test is < chance, which is false at 60, so the roll is 0 and Improve returns an empty result without writing the skill. With Percent at 59, both forms set the skill to 41 and report 1 point. The boundary is easy to slip on when a comparison is inverted, so it is the value I check most carefully.

FromFailure needs care too. At present it is set only after the failure roll has passed, so a failed use that misses still reports false. Setting it from !success is safe only because that happens in the final result, after the zero-points exit. A miss of either kind returns the default struct, with FromFailure false and Points 0.

LearnChance comes out the same for odd multipliers. With a learn percent of 60, rating 2, level 20 and a multiplier of 0, the present lines turn the multiplier into 1 and give 600 / 8 + 20, which is 95. The new local is the larger of 1 and 0, so the sum is the same. An intelligence score below zero still reads the first table row, and one past the end still reads the last.

In CanImprove, the NPC test joins the null test, and the order matters: the null check has to come first so that IsNpc is never read from a missing character. The level comparison also flips from Level < required meaning no to Level >= required meaning yes, so a character exactly at the required level still qualifies. A known skill with no level row for the class still fails, because TryGetLevel returns false and the second half is never evaluated.

Callers such as the envenom and stun skills read gain.Improved, and haggling and regeneration go through the form that takes a collection of learned skills; none of them should need to change. A test should pin the two examples above with a scripted random source, including the number of draws consumed on a hit and on a miss. It should also cover FromFailure staying false after a missed failure roll, a multiplier of 0 behaving as 1, and a known skill at one level below and exactly at the required level.

@@ -63,12 +63,7 @@
         /// </summary>
         public static bool CanImprove(Character character, string skillName)
         {
-            if (character == null || string.IsNullOrEmpty(skillName))
-            {
-                return false;
-            }
-
-            if (character.IsNpc)
+            if (character == null || character.IsNpc || string.IsNullOrEmpty(skillName))
             {
                 return false;
             }
@@ -80,28 +75,8 @@
                 return false;
             }
 
-            if (SkillRatingTable.For(character.ClassName, skillName) <= 0)
-            {
-                return false;
-            }
-
-            // Known skills need a level for the class, and that level reached. Skills with
-            // no class rows fall back to the rating check alone.
-            if (ClassSkillLevels.IsKnownSkill(skillName))
-            {
-                // A known skill with no level row for this class can never improve, even when the
-                // class rates it.
-                if (!ClassSkillLevels.TryGetLevel(character.ClassName, skillName, out int required))
-                {
-                    return false;
-                }
-                if (character.Level < required)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return SkillRatingTable.For(character.ClassName, skillName) > 0
+                   && HasReachedClassLevel(character, skillName);
         }
 
         /// <summary>
@@ -116,17 +91,16 @@
             {
                 return 0;
             }
-            // Clamps the multiplier to at least 1 so the divisor below cannot be zero or negative.
-            if (difficultyMultiplier < 1)
-            {
-                difficultyMultiplier = 1;
-            }
-
-            int intelligence = character.CurrentStat(Stat.Intelligence);
-            int intLearn = AttributeBonusTables.IntApp[Clamp(intelligence)].learnPercent;
+
+            // At least 1, so the divisor below cannot be zero or negative.
+            int multiplier = Math.Max(1, difficultyMultiplier);
+            // Kept within the bounds of the intelligence bonus table for any stat score.
+            int intelligence = Clamp(character.CurrentStat(Stat.Intelligence),
+                0, AttributeBonusTables.IntApp.Length - 1);
+            int intLearn = AttributeBonusTables.IntApp[intelligence].learnPercent;
             // Integer division: learn 60, multiplier 1, rating 2 gives 600 / 8 = 75, plus level 20
             // is 95 out of 1000.
-            return (10 * intLearn) / (difficultyMultiplier * rating * 4)
+            return (10 * intLearn) / (multiplier * rating * 4)
                    + character.Level;
         }
 
@@ -139,57 +113,33 @@
         public static SkillGain Improve(Character character, string skillName, bool success,
             int difficultyMultiplier, IRandomSource random)
         {
-            var gain = default(SkillGain);
             if (random == null || !CanImprove(character, skillName))
             {
-                return gain;
+                return default(SkillGain);
             }
 
             // The learn chance gate comes first; only uses that pass it reach the success or
             // failure roll.
             if (random.Range(1, 1000) > LearnChance(character, skillName, difficultyMultiplier))
             {
-                return gain;
+                return default(SkillGain);
             }
 
             int proficiency = character.Skills.Get(skillName);
-            int points;
-            if (success)
-            {
-                // The success chance is the distance to mastery: at 40 it is 60%, and near mastery
-                // it bottoms out at 5%.
-                int chance = Clamp(Mastery - proficiency, SuccessChanceMin, SuccessChanceMax);
-                if (random.Percent() >= chance)
-                {
-                    return gain;
-                }
-                points = 1;
-            }
-            else
-            {
-                // The failure chance is half the proficiency: at 40 it is 20%, capped at 30% from
-                // 60 up.
-                int chance = Clamp(proficiency / 2, FailureChanceMin, FailureChanceMax);
-                if (random.Percent() >= chance)
-                {
-                    return gain;
-                }
-                points = random.Range(1, MaxPointsFromFailure);
-                gain.FromFailure = true;
-            }
-
-            int raised = proficiency + points;
-            // Capping keeps the skill at 100; points are reduced so Points reports only what was
-            // actually added, e.g. 99 plus 3 records 1.
-            if (raised > Mastery)
-            {
-                raised = Mastery;
-                points = raised - proficiency;
-            }
-
-            character.Skills.Set(skillName, raised);
-            gain.Points = points;
-            return gain;
+            int rolled = success
+                ? RollAfterSuccess(proficiency, random)
+                : RollAfterFailure(proficiency, random);
+
+            // No more than the room left below mastery, so Points reports only what is actually
+            // added, e.g. 99 plus 3 records 1.
+            int points = Math.Min(rolled, Mastery - proficiency);
+            if (points <= 0)
+            {
+                return default(SkillGain);
+            }
+
+            character.Skills.Set(skillName, proficiency + points);
+            return new SkillGain { Points = points, FromFailure = !success };
         }
 
         /// <summary>
@@ -216,13 +166,45 @@
 
         private static int Clamp(int value, int low, int high)
         {
-            return value < low ? low : value > high ? high : value;
-        }
-
-        private static int Clamp(int intelligence)
-        {
-            // Keeps the intelligence bonus table index within its bounds for any stat score.
-            return Clamp(intelligence, 0, AttributeBonusTables.IntApp.Length - 1);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>The points rolled after a successful use: 1, or 0 on a miss.</summary>
+        private static int RollAfterSuccess(int proficiency, IRandomSource random)
+        {
+            // The success chance is the distance to mastery: at 40 it is 60%, and near mastery
+            // it bottoms out at 5%.
+            int chance = Clamp(Mastery - proficiency, SuccessChanceMin, SuccessChanceMax);
+            return random.Percent() < chance ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The points rolled after a failed use: 1 to <see cref="MaxPointsFromFailure"/>, or 0
+        /// on a miss.
+        /// </summary>
+        private static int RollAfterFailure(int proficiency, IRandomSource random)
+        {
+            // The failure chance is half the proficiency: at 40 it is 20%, capped at 30% from
+            // 60 up.
+            int chance = Clamp(proficiency / 2, FailureChanceMin, FailureChanceMax);
+            return random.Percent() < chance ? random.Range(1, MaxPointsFromFailure) : 0;
+        }
+
+        /// <summary>
+        /// Whether the character has reached the level its class needs for the skill. Always
+        /// true for skills with no class rows, which rest on the rating check alone.
+        /// </summary>
+        private static bool HasReachedClassLevel(Character character, string skillName)
+        {
+            if (!ClassSkillLevels.IsKnownSkill(skillName))
+            {
+                return true;
+            }
+
+            // A known skill with no level row for this class can never improve, even when the
+            // class rates it.
+            return ClassSkillLevels.TryGetLevel(character.ClassName, skillName, out int required)
+                   && character.Level >= required;
         }
     }
 }
